Saving the active machine as a cloud configuration is frustrating when the name is rejected. A name such as "conf.v2" or "site/a" shows a short error and the whole flow ends. Tapping save again brings back the generated default, so whatever the user typed is lost. Names with stray spaces at either end are saved exactly as typed.

Wanted: after the error, the dialog opens again with the rejected name, ready to be corrected. The user should be able to leave at any point. The error should stay up until it is acknowledged, since the dialog follows right after it. Surrounding spaces should be dropped before the name is checked and saved.

Today `ExecuteCreateConfiguration` runs as one straight pass inside `TaskUtils.DoAction`. It first checks `MobileWorkspace.FirstMonitoringCompleted` and logs the analytics event. It then calls `DialogService.RequestInput` once, proposing the name from `GenerateDefaultConfigurationName` with `IsTextSelected = true`. A blank or null reply ends the flow. A reply that differs from `System.IO.Path.GetFileNameWithoutExtension(name)` shows the `InvalidConfigurationName` message through `ShowMessageAsync` with a 2000 argument, then returns. Otherwise it calls `MobileWorkspace.SaveCloudConfigurationRequest(name)`.

The weak spot is the rejection path. It returns, so the text the user typed is gone. The next attempt starts from the generated default again, and the user has to retype the whole name just to remove a dot or a slash. The message is sent through the async variant with what is probably a display time. That fits a flow that has already ended, but it would clash with a dialog opened straight after it.

There is also an oddity in the validation. The second `string.IsNullOrWhiteSpace(name)` in the combined condition can never be true, because the early return just above already handles it. Leading and trailing spaces are not handled at all. " Pump A " equals its own file name without extension, so it passes and is saved with the spaces, which is almost never intended.

I want the naming step to become a loop. It asks, checks, and on failure explains and asks again, proposing the rejected text. It ends with a name that passes, or with null when the user gives up. `ExecuteCreateConfiguration` then shrinks to the readiness check, the analytics event, one call to that loop, and the save request. The loop goes into its own method, `RequestValidConfigurationName`, directly after the command method, so the command still reads as the sequence of steps it performs.

The dialog construction moves into `RequestConfigurationName(proposal, selectProposal)`, because it is now called with two different proposals. The first proposal is the generated default and stays preselected, exactly as today, so typing replaces it. A rejected name is proposed unselected. The point of showing it again is to let the user edit it, and preselecting it would make the first keystroke wipe it out. That is the only difference between the two calls, so a flag is enough.

The check itself moves into a static `IsValidConfigurationName`. It keeps the current rule unchanged: the name must be non-blank and must equal `System.IO.Path.GetFileNameWithoutExtension` of itself. The explanatory comment with "a/b" and "conf.v2" moves with it. I considered tightening the rule, for instance with the invalid file name characters of the platform. On mobile that set is tiny, and the rule may well mirror what the server side accepts, so I keep the rule as it is and only change the flow around it.

The lower-cased `CommissioningStrings.Configuration` appears three times today: in both dialog strings and in the error text. With the dialog and the error now in separate methods, a small static `ConfigurationLabel` property keeps them from drifting apart. It lives in its own Properties region next to the commands. It reads only a static resource, so it can be static and can be used from the static validation method if needed.

For the error I switch to the blocking `DialogService.ShowMessage`. It uses the same `DialogMessageSettings` text, the null title, `DialogMessageType.Error` and `DialogButton.OK` that the current call passes, without the timed variant. The message text is unchanged. The lambda already runs blocking dialogs, both `ShowMessage` for the readiness notice and `RequestInput`, so a blocking call fits that context. It also guarantees the message is read and closed before the input dialog reappears, instead of racing it.

Every loop needs a way out. There are two: a blank or null input reply, which is the existing way out and probably what cancelling the input dialog produces, and a result other than `DialogResult.OK` from the error message. The NFC handler in this class already compares `ShowMessage` to `DialogResult.OK`, so other results clearly exist. Treating a dismissed error as giving up is the natural reading, and it ensures the user is never trapped by a name they cannot fix.

Trimming happens after the blank check and before validation, so the trimmed value is what gets checked, proposed again and saved. Running the blank check on the raw reply is safe because a whitespace-only reply would trim to empty anyway. The later non-blank test inside `IsValidConfigurationName` keeps the method correct on its own, without relying on its caller.

Two examples. Take "conf.v2". Today it yields "conf", differs, shows the timed error and ends, and the next save proposes the generated default again. With the loop, the blocking error appears, and after OK the input dialog reopens with "conf.v2" in it, unselected. Changing it to "conf_v2", which equals its own file name without extension, leads straight to `SaveCloudConfigurationRequest("conf_v2")`. Now take " Pump A ". Today it is saved as " Pump A ". With the loop it is trimmed to "Pump A", passes, and is saved as "Pump A". That is the one change in what reaches the save request, and it is intended.

Nothing else moves. The readiness check and its message stay first. The analytics event is still logged once per command run, not once per prompt, because it stays outside the loop. The generated default is still requested only once. The `"ExecuteCreateConfiguration"` tag passed to `TaskUtils.DoAction` is unchanged. The NFC subscription logic, `Initialize`/`Release` and the public command properties are untouched. Subclasses such as `WebContentViewModel` and `VariableListViewModel` only rely on those, and they get the same instances as before. The file header comment is updated so it no longer describes saving as a single prompt.

Tests should pin down several things. A blank or null reply on the first prompt saves nothing. A name with a dot or a separator is re-proposed, unselected, after the error. Correcting it leads to exactly one save with the corrected name. Dismissing the error without OK ends the flow without saving. Surrounding spaces are removed before saving. The first prompt still carries the generated default, preselected. `IsValidConfigurationName` is easy to cover directly: "conf" passes, while "conf.v2", "a/b", "conf." and "   " fail.

@@ -1,7 +1,8 @@
 /*
  * Gives mobile view models shared commands to open the alarm list, open the clone view, and save
- * the active machine's values as a named cloud configuration. It also watches for NFC project
- * changes while the view model is alive. Initialize subscribes to the static
+ * the active machine's values as a named cloud configuration, asking again for the name while the
+ * entered one is rejected. It also watches for NFC project changes while the view model is alive.
+ * Initialize subscribes to the static
  * NFCManager.ProjectChanged event and Release unsubscribes, so the two must be paired or the event
  * keeps the instance reachable.
  */
@@ -50,6 +51,18 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the lower case word used for a configuration in the naming dialogs and messages.
+        /// </summary>
+        private static string ConfigurationLabel
+        {
+            get { return ObvaVex.Commissioning.Resources.CommissioningStrings.Configuration.ToLower(); }
+        }
+
+        #endregion
+
         #region Constructor
 
         protected InteractionCommandsViewModel() : base() { }
@@ -112,34 +125,48 @@
                 }
 
                 IoC.Instance.Resolve<IFirebaseAnalyticsService>().LogEvent("Action_ConfigurationSave");
-                string name = DialogService.RequestInput(
-                    new DialogInputSettings(
-                        string.Format(ApplicaStrings.InsertConfigurationName, ObvaVex.Commissioning.Resources.CommissioningStrings.Configuration.ToLower()),
-                        string.Format(ApplicaStrings.SaveConfiguration, ObvaVex.Commissioning.Resources.CommissioningStrings.Configuration.ToLower()),
-                        DialogInputType.Text,
-                        ApplicaStrings.Name)
-                    {
-                        // The input dialog proposes a generated default name, preselected so
-                        // typing replaces it; a blank or null reply ends without saving.
-                        DefaultValue = IoC.Instance.Resolve<WorkspaceDesignerViewModel>().GenerateDefaultConfigurationName(),
-                        IsTextSelected = true
-                    });
-
-                if (string.IsNullOrWhiteSpace(name))
+
+                string name = this.RequestValidConfigurationName();
+                if (name == null)
                     return;
 
-                // A name that differs from its own file name without extension is refused, which
-                // catches separators and dots: "a/b" gives "b" and "conf.v2" gives "conf", so both
-                // fail with an error message.
-                if (name != System.IO.Path.GetFileNameWithoutExtension(name) || string.IsNullOrWhiteSpace(name))
-                {
-                    DialogService.ShowMessageAsync(new DialogMessageSettings(string.Format(ApplicaStrings.InvalidConfigurationName, ObvaVex.Commissioning.Resources.CommissioningStrings.Configuration.ToLower()), null, DialogMessageType.Error, DialogButton.OK), 2000);
-                    return;
-                }
-
-                // Only a name that passes both checks reaches the save request.
+                // Only a name that passes the validation reaches the save request.
                 MobileWorkspace.SaveCloudConfigurationRequest(name);
             }, "ExecuteCreateConfiguration");
+        }
+
+        /// <summary>
+        /// Asks the user for a configuration name until a valid one is entered or the user gives up.
+        /// A rejected name is proposed again so it can be corrected instead of retyped.
+        /// </summary>
+        /// <returns>The trimmed valid name, or null when nothing should be saved.</returns>
+        private string RequestValidConfigurationName()
+        {
+            // The first prompt proposes a generated default name, preselected so typing replaces it.
+            string proposal = IoC.Instance.Resolve<WorkspaceDesignerViewModel>().GenerateDefaultConfigurationName();
+            bool selectProposal = true;
+
+            while (true)
+            {
+                string name = this.RequestConfigurationName(proposal, selectProposal);
+
+                // A blank or null reply ends without saving.
+                if (string.IsNullOrWhiteSpace(name))
+                    return null;
+
+                name = name.Trim();
+                if (IsValidConfigurationName(name))
+                    return name;
+
+                // The error stays until it is acknowledged, so it never overlaps the next prompt;
+                // dismissing it any other way ends without saving.
+                if (DialogService.ShowMessage(new DialogMessageSettings(string.Format(ApplicaStrings.InvalidConfigurationName, ConfigurationLabel), null, DialogMessageType.Error, DialogButton.OK)) != DialogResult.OK)
+                    return null;
+
+                // The rejected name is proposed unselected so it can be edited in place.
+                proposal = name;
+                selectProposal = false;
+            }
         }
 
         /// <summary>
@@ -166,5 +193,45 @@
         }
 
         #endregion
+
+        #region Configuration naming
+
+        /// <summary>
+        /// Shows the input dialog asking for a configuration name.
+        /// </summary>
+        /// <param name="proposal">Name shown in the input when the dialog opens.</param>
+        /// <param name="selectProposal">Whether the proposed name is preselected so typing replaces it.</param>
+        /// <returns>The text entered by the user, or null when the dialog is cancelled.</returns>
+        private string RequestConfigurationName(string proposal, bool selectProposal)
+        {
+            return DialogService.RequestInput(
+                new DialogInputSettings(
+                    string.Format(ApplicaStrings.InsertConfigurationName, ConfigurationLabel),
+                    string.Format(ApplicaStrings.SaveConfiguration, ConfigurationLabel),
+                    DialogInputType.Text,
+                    ApplicaStrings.Name)
+                {
+                    DefaultValue = proposal,
+                    IsTextSelected = selectProposal
+                });
+        }
+
+        /// <summary>
+        /// Checks whether the given name can be used as a configuration name.
+        /// </summary>
+        /// <param name="name">Name to check.</param>
+        /// <returns>True when the name can be saved.</returns>
+        private static bool IsValidConfigurationName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            // A name that differs from its own file name without extension is refused, which
+            // catches separators and dots: "a/b" gives "b" and "conf.v2" gives "conf", so both
+            // fail.
+            return name == System.IO.Path.GetFileNameWithoutExtension(name);
+        }
+
+        #endregion
     }
 }
